Lifting the high-frequency filters up or down always leaves an undo step with the same name and an empty description. The undo history cannot tell up from down or show how far the filters were lifted, and a request that moves nothing still adds a step. Each step should record the direction and the counter change, and no step should be recorded when nothing moved.

Both `IncreaseFilters` and `DecreaseFilters` call the lift operation and then unconditionally call `_undoHistory.CreateRestorePoint("High Frequency Filter lifted", string.Empty)`. The comment above the first call admits the description is empty, unlike the filter-change restore points. The undo list therefore shows identical entries for up and down lifts. The restore point is also created whether or not the operation changed anything. The buttons are disabled at the limits, but a request that slips through (a stale enabled state, or a lift that only clamps) still leaves a step that undoes nothing.

The two handlers are near-copies, differing only in which operation method they call and in two comments. I want to fold them into one private helper that takes the lift action and a direction word. The helper snapshots `HighFrequencyFiltersLiftState` with `ToArray()` and remembers `HighFrequencyLiftCounter`, then runs the lift. It creates the restore point only when the state is no longer `SequenceEqual` to the snapshot, and the description names the direction and the counter before and after. I compare the lift state, not the counter, because the state is what the buttons and the operation act on. The counter is probably derived from it, but I don't want to rely on that. I copy the snapshot with `ToArray()` because the model may hand back a collection that the operation mutates in place. Passing the operations as lambdas instead of method groups keeps this working even if `LiftUp`/`LiftDown` return a value. The restore point name stays "High Frequency Filter lifted", so anything keyed on that text is unaffected. Only the description changes from empty to informative.

`UpdateLiftButtonEnabledState()` still runs after every request, including ones that change nothing, so the buttons still resync whenever the view asks. The event subscriptions, `Dispose`, and the handler names `IncreaseFilters`/`DecreaseFilters` stay as they are, and the factory's constructor call is untouched. The class summary gains a sentence about the undo behaviour, and the stale comment about the empty description goes away with the old body.

Examples. Take lift state {0, 0} and a Down request. `AllFilterValueIndicesAreMinimized` is true, so the button should be disabled, but if the request arrives anyway, `LiftDown` probably leaves the state at {0, 0}. Today that still records an empty-description restore point. With the helper, the snapshot equals the new state, so no restore point is recorded and the buttons are refreshed. Now take state {3, 7} with set size 8 and the counter at, say, 2, followed by an Up request that moves the state. Today the step is "High Frequency Filter lifted" with an empty description. Now it carries "Lifted up, counter 2 -> 3" if the counter advances by one.

A test should pin down four things. A lift that changes the state creates exactly one restore point, with the right direction word and both counter values. A lift that leaves the state unchanged creates none. Button enabled state is updated in both cases. Up and down produce distinguishable descriptions.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Lifts all high-frequency filters together by one position. It mirrors the model's lift
-    /// counter to the view and enables each button only while a move is possible.
+    /// counter to the view and enables each button only while a move is possible. Each lift that
+    /// actually moves the filters records one undo restore point naming the direction and the
+    /// counter change; a lift that moves nothing records none.
     /// </summary>
     internal class HighFrequencyLiftController : IHighFrequencyLiftController
     {
@@ -65,20 +67,33 @@
         
         private void IncreaseFilters()
         {
-            _liftHighFrequencyFiltersOperation.LiftUp();
-            // This restore point carries an empty description, unlike the filter-change restore
-            // points.
-            _undoHistory.CreateRestorePoint("High Frequency Filter lifted", string.Empty);
-            // Button state is refreshed here directly, as well as through
-            // HighFrequencyFiltersLiftStateChanged.
-            UpdateLiftButtonEnabledState();
+            LiftFilters(() => _liftHighFrequencyFiltersOperation.LiftUp(), "up");
         }
         
         private void DecreaseFilters()
         {
-            _liftHighFrequencyFiltersOperation.LiftDown();
-            _undoHistory.CreateRestorePoint("High Frequency Filter lifted", string.Empty);
-            UpdateLiftButtonEnabledState();   
+            LiftFilters(() => _liftHighFrequencyFiltersOperation.LiftDown(), "down");
+        }
+
+        /// <summary>
+        /// Runs one lift step and records a restore point only when the lift state actually moved,
+        /// so requests that arrive at a limit leave no empty step in the undo history. The
+        /// description names the direction and the lift counter before and after the step.
+        /// </summary>
+        private void LiftFilters(Action lift, string direction)
+        {
+            var liftStateBefore = _model.HighFrequencyFiltersLiftState.ToArray();
+            var liftCounterBefore = _model.HighFrequencyLiftCounter;
+            lift();
+            if (!liftStateBefore.SequenceEqual(_model.HighFrequencyFiltersLiftState))
+            {
+                _undoHistory.CreateRestorePoint(
+                    "High Frequency Filter lifted",
+                    $"Lifted {direction}, counter {liftCounterBefore} -> {_model.HighFrequencyLiftCounter}");
+            }
+            // Button state is refreshed here directly, as well as through
+            // HighFrequencyFiltersLiftStateChanged.
+            UpdateLiftButtonEnabledState();
         }
         
         private void UpdateLiftButtonEnabledState()
